The parallax rule flattens depth on every camera move. When X scaling or horizontal movement is switched on, the layer's Z scale and local Z position are forced to 0, even when a layer was placed at a certain depth on purpose. Setting a scale of 0 on Z can also upset anything on the layer that relies on a non-zero scale. Designers need an inspector option that keeps the layer's existing Z scale and Z position while the rest of the parallax still runs. Layers that leave the option off must behave exactly as they do today.

MoveLayer works out a factor t from the layer's height relative to the camera. It then lerps the local Y position, optionally the scale, and optionally the local X position. The Y branch builds a full Vector3 and carries over currPos.z, so it keeps depth. The other two branches assign a Vector2 from Vector2.Lerp straight to localScale or localPosition, and Unity's implicit conversion fills Z with 0. The existing comments already say this: the Z scale is set to 0 and the local Z is set to 0. So any layer that uses _withScale or _withDeltaX loses whatever depth or Z scale it had in the scene on the first camera move, and the inspector offers no way to prevent it.

I want a serialized bool, _keepDepth, next to the other flags. It defaults to false, so every layer that is already configured keeps its current behaviour. When it is true, both the scale write and the X write keep the Z component the transform had before the write.

I could fix the depth loss everywhere without a flag. But that changes the output for every existing layer, and some scenes may by now depend on the zeroed Z, for example for draw order or because a layer's Z was set sloppily and only looks right because it gets flattened. An opt-in flag is the safer choice. It also matches how this class is already set up: _withDeltaX, _withScale, _isXScale and _isReverced are all inspector switches.

To avoid repeating the Z handling in three scale branches, I restructure the scale block. Each branch only computes a Vector2 scale with the same Lerp calls as now. After the branches, one assignment builds a Vector3 from scale.x, scale.y and either the current localScale.z or 0f. With the flag off, that is exactly what the Vector2 conversion produced before. The X branch changes the same way. It computes x with Mathf.Lerp(_upperX, _bottomX, t) and writes a Vector3 of x, currPos.y and either currPos.z or 0f. The old Vector2.Lerp had identical y values at both ends, so its y result was currPos.y exactly. Its x used the same clamped formula as Mathf.Lerp, so the values do not change. The comments that say "Assigning a Vector2 sets … to 0" become false and have to be rewritten to describe the flag. I also extend the header comment so the option appears in the class summary.

Here is an example. Take orthographic size 5 with the layer 2.5 above the camera, so t is 0.75. Take an X-scaled layer that is not reversed, with _bottomScale 1, _upperScale 2 and a current Z scale of 1. Today the result is (1.75, 1, 0). With _keepDepth on it is (1.75, 1, 1). With it off it is still (1.75, 1, 0).

A second example is horizontal movement with _upperX -1, _bottomX 1 and the same t. The X becomes 0.5 both today and after the change. A layer sitting at local Z -2 ends up at Z 0 today. With the flag on it stays at -2.

There are a few edge cases. The Z scale is read from the transform on each call. If a layer already ran with the flag off, its Z scale is 0, and turning the flag on later keeps that 0 rather than restoring the old value. The flag preserves depth; it does not recover it, so a designer has to reset the Z once. The Y branch already keeps Z and stays as it is. Its write happens before currPos is re-read, so the preserved Z in the X branch is the same value the Y branch carried through. The reversed Y scale case is a separate gap (_isReverced is only honoured for X scaling). It is not part of this option and I leave it alone. FloorView probably just iterates its _parallaxLayers list and calls MoveLayer, and the other ParallaxLayer list holder should be unaffected, since no public member changes.

A test should cover four things. First, with _keepDepth false, position and scale after MoveLayer match the current results, including Z equal to 0 for both the X-scale and delta-X paths. Second, with the flag true, a transform that starts with local Z -2 and Z scale 1 keeps both values. Third, the x and y values are identical under both settings. Fourth, a layer with only the Y interpolation enabled keeps its Z either way, as it already does.

@@ -1,7 +1,8 @@
 /*
  * Inspector-set parallax rule for one transform, driven by FloorView each time the camera moves.
  * MoveLayer maps the layer's height relative to the camera to a factor t, then interpolates
- * position and scale between the configured bottom and upper values.
+ * position and scale between the configured bottom and upper values. With _keepDepth set, the
+ * transform's Z position and Z scale survive the X and scale writes instead of being reset to 0.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
         [SerializeField] private bool _withScale;
         [SerializeField] private bool _isXScale;
         [SerializeField] private bool _isReverced;
+        [SerializeField] private bool _keepDepth;
 
         public void MoveLayer(Camera camera)
         {
@@ -43,36 +45,39 @@
 
             if (_withScale)
             {
+                Vector2 scale;
                 if (_isXScale)
                 {
                     if (_isReverced)
                     {
                         // Reversed X scaling runs from the upper scale at t=0 to the bottom scale
-                        // at t=1. Assigning a Vector2 sets the Z scale to 0.
-                        _layerTransform.localScale =
-                            Vector2.Lerp(new Vector2(_upperScale, 1), new Vector2(_bottomScale, 1), t);
+                        // at t=1.
+                        scale = Vector2.Lerp(new Vector2(_upperScale, 1), new Vector2(_bottomScale, 1), t);
                     }
                     else
                     {
-                        _layerTransform.localScale =
-                            Vector2.Lerp(new Vector2(_bottomScale, 1), new Vector2(_upperScale, 1), t);
+                        scale = Vector2.Lerp(new Vector2(_bottomScale, 1), new Vector2(_upperScale, 1), t);
                     }
                 }
                 else
                 {
-                    _layerTransform.localScale =
-                        Vector2.Lerp(new Vector2(1, _bottomScale), new Vector2(1, _upperScale), t);
+                    scale = Vector2.Lerp(new Vector2(1, _bottomScale), new Vector2(1, _upperScale), t);
                 }
+
+                // The Z scale is kept when _keepDepth is set; otherwise it is set to 0.
+                _layerTransform.localScale =
+                    new Vector3(scale.x, scale.y, _keepDepth ? _layerTransform.localScale.z : 0f);
             }
 
             // Position is re-read so the Y value just written is kept.
             currPos = _layerTransform.localPosition;
             if (_withDeltaX)
             {
-                // X runs from upper at t=0 to bottom at t=1, the reverse of Y. Assigning a Vector2
-                // also sets local Z to 0.
+                // X runs from upper at t=0 to bottom at t=1, the reverse of Y. Local Z is kept when
+                // _keepDepth is set; otherwise it is set to 0.
+                var x = Mathf.Lerp(_upperX, _bottomX, t);
                 _layerTransform.localPosition =
-                    Vector2.Lerp(new Vector2(_upperX, currPos.y), new Vector2(_bottomX, currPos.y), t);
+                    new Vector3(x, currPos.y, _keepDepth ? currPos.z : 0f);
             }
         }
     }
